Opening the achievement showcase from the achievement screen only works properly if the showcase is the very next menu to finish loading. If any other menu finishes first, the showcase appears without its data being requested, and the count of newly completed achievements is never cleared. The showcase should get the local player's data whenever it finishes loading, whatever loads before it, and only once even if it was asked for several times. Once the count is cleared, the new-completion badge on the achievement screen, if that screen still exists, should disappear too instead of showing the old number.

ShowDisplayCase subscribes OpenMenuLoadedAchievementShowCase to the HUD's MenuInstantiateDone event and then calls OpenMenu for the showcase. The handler is meant to run once, when the showcase exists, and to do two things: set DeltaOfLocalPlayerCompletedAchs to zero and call GetAchievementDataForLocalPlayer on the new menu. The weakness is in when the handler lets go of the event.

Its first statement unsubscribes, and only afterwards does it compare menuToOpen with the showcase's MenuName. The event passes a menu name, so it evidently serves more than one menu. Whichever menu reports first uses up the subscription, and if that menu is not the showcase, the name check fails and nothing else happens. When the showcase does arrive, nobody from this screen is listening any more.

Take a count of 3 and a player who opens the showcase while a menu named, say, "Options" is still being instantiated. Under the present lines the event for "Options" removes the handler, the comparison is false, and the method ends. The showcase event that follows finds no handler: the count stays 3 and the data request is never made. Under the new lines the "Options" event returns at the name check with the subscription intact, and the showcase event then withdraws it, sets the count to 0 and makes the request once.

The existing comment gives the reason for removing early: repeated opens must not stack handlers. That concern is real, but early removal doesn't fully meet it even now. If ShowDisplayCase runs twice before any event comes, two subscriptions exist, and a single showcase event calls both, because each call only removes one entry from the event and leaves the list that is already being walked unchanged. That means two requests for one showcase. So the protection against stacking belongs where the subscription is made, and the handler can then wait for the right name.

The smallest version would be to unsubscribe this instance's handler just before subscribing it. That covers a double press on one screen, but not a subscription left by an earlier screen that has since been destroyed, because a delegate is matched by its target object as well as its method. Since the handler will now wait longer than before, a leftover from an old screen becomes more likely to matter. I therefore keep one static reference, _showCaseRequester, to the screen whose handler is subscribed, and have CancelShowCaseRequest remove that screen's handler whichever instance it is.

The obvious companion would be to unsubscribe in OnDestroy, and I am deliberately not doing that. Opening the showcase may well close and destroy the achievement screen before the showcase has finished instantiating. The present handler touches only GameFlow members and the showcase component, so it still does its work when its own screen is gone. Unsubscribing on destruction could turn a case that works today into the very failure I am trying to remove. How the HUD orders those steps still has to be checked, but this way the result doesn't depend on it.

That has a consequence for the null test in CancelShowCaseRequest. Unity's overloaded equality reports a destroyed component as null, although the managed object is still there and its handler is still subscribed. A plain comparison would skip exactly the leftover I want to withdraw, so the test uses object.ReferenceEquals. Building the delegate from a destroyed screen is fine, because it needs only the managed reference and calls nothing on the native side.

The second gap is the badge. The handler sets the stored count to zero but leaves _deltaOfCompletedAchsLabel alone. With the showcase arriving first and a count of 3, the present lines leave the stored value at 0 while a badge already reading 3 keeps its text until something redraws it. AchievementCharacterJson calls UpdateHeroScoreLabel with a score, which is probably the only occasion for that. Under the new lines the handler hides the badge in the same step that clears the count.

The code that decides between hiding the badge and showing a number already exists, and its rule is that zero or less hides it. I would rather reuse that than write a second SetDisplay(false) in the handler, so it becomes UpdateDeltaOfCompletedAchsLabel, which takes the count as a parameter. Passing the number in, instead of reading it inside, leaves the debug log with the score update, so clearing the badge adds no extra log line. The signature of UpdateHeroScoreLabel doesn't change, and neither does the SortType property that UIAchievementCategory reads.

In the handler the label can be gone along with its screen, so the badge is only touched when _deltaOfCompletedAchsLabel compares as not null. Here the Unity meaning of equality is the one I want: a destroyed label has nothing to hide. The count is still cleared and the data still requested in that case, because neither of those steps depends on the screen.

One cost remains. If the showcase never finishes instantiating, the subscription stays until the next showcase event or the next request from an achievement screen. A showcase opened later by some other route would then also have the local player's data requested. Today that window closes at the next menu event of any kind, which is precisely the behaviour that loses valid requests, so I accept the longer wait. Whether such another route exists still has to be checked; the comment on the field should make clear that the reference can outlive the screen.

A test should raise an unrelated menu name and then the showcase name, and expect the count to be untouched after the first and zero after the second, with exactly one data request. Further cases are two calls to ShowDisplayCase followed by one showcase event, again with one request, and the same with the first call made from a screen that is destroyed before the second screen asks. For the badge, a count of 3 should be hidden after the showcase event while the screen lives, and a destroyed screen should raise no exception and still clear the count.

@@ -4,9 +4,11 @@
  * descriptions window by child name. UpdateHeroScoreLabel shows the score, and shows the newly
  * completed count only when it is positive. DropdownClicked turns the chosen dropdown label into a
  * sort type and re-sorts the list the descriptions window already holds; SortType exposes that
- * choice to other components. Opening the showcase hooks a one-shot handler on the HUD's
- * instantiate event, which clears the new-completion count and asks the showcase to fetch its
- * data.
+ * choice to other components. Opening the showcase hooks a handler on the HUD's instantiate
+ * event. The handler ignores other menus and stays hooked until the showcase itself has been
+ * instantiated; it then unhooks, clears the new-completion count, hides the badge if this screen
+ * still exists and asks the showcase to fetch its data. At most one such handler is hooked at a
+ * time.
  */
 using UnityEngine;
 using Achievement.Sorter;
@@ -19,6 +21,9 @@
 	private UILabel _heroScoreLabel;
 	private UILabel _deltaOfCompletedAchsLabel;
 	private UIAchievementDescriptionsWindow _achievementDescriptionsWindow;
+	// The screen whose handler is waiting for the showcase, or null when none is. Static because
+	// the wait can outlive the screen that started it.
+	private static UIAchievement _showCaseRequester;
 	#endregion
 
 	private void Start()
@@ -48,6 +53,11 @@
 		if (Debug.isDebugBuild)
 			Debug.Log("deltaOfCompletedAchs : " + deltaOfCompletedAchs);
 
+		UpdateDeltaOfCompletedAchsLabel(deltaOfCompletedAchs);
+	}
+
+	private void UpdateDeltaOfCompletedAchsLabel(int deltaOfCompletedAchs)
+	{
 		// Zero or negative deltas hide the badge instead of showing a number.
 		if (deltaOfCompletedAchs <= 0)
 		{
@@ -62,6 +72,11 @@
 	
 	private void ShowDisplayCase()
 	{
+		// An earlier request may still be waiting, from this screen or from one destroyed since.
+		// It is withdrawn first, so repeated opens never stack handlers.
+		CancelShowCaseRequest();
+		_showCaseRequester = this;
+
 		// Subscribed before OpenMenu so that the event raised when the menu finishes instantiating
 		// reaches the handler.
 		GameFlow.HUDWindow.MenuInstantiateDone += OpenMenuLoadedAchievementShowCase;
@@ -70,18 +85,34 @@
 	
 	private void OpenMenuLoadedAchievementShowCase(string menuToOpen, object data)
 	{
-		// Removed before the name check, whichever menu raised the event, so repeated opens never
-		// stack handlers.
-		GameFlow.HUDWindow.MenuInstantiateDone -= OpenMenuLoadedAchievementShowCase;
-		if (menuToOpen == GameFlow.HUDWindow.AchievementShowCase.MenuName)
-		{
-			// Cleared only once the showcase menu has actually been instantiated.
-			GameFlow.AchievementProxy.DeltaOfLocalPlayerCompletedAchs = 0;
-			UIAchievementShowCase achievementShowCase = GameFlow.HUDWindow.AchievementShowCase.Menu.GetComponent<UIAchievementShowCase>();
-			achievementShowCase.GetAchievementDataForLocalPlayer();
-		}
+		// Another menu can finish instantiating first; keep waiting for the showcase.
+		if (menuToOpen != GameFlow.HUDWindow.AchievementShowCase.MenuName)
+			return;
+
+		CancelShowCaseRequest();
+
+		// Cleared only once the showcase menu has actually been instantiated.
+		GameFlow.AchievementProxy.DeltaOfLocalPlayerCompletedAchs = 0;
+
+		// This screen, and the label with it, may have been destroyed while the showcase loaded.
+		if (_deltaOfCompletedAchsLabel != null)
+			UpdateDeltaOfCompletedAchsLabel(0);
+
+		UIAchievementShowCase achievementShowCase = GameFlow.HUDWindow.AchievementShowCase.Menu.GetComponent<UIAchievementShowCase>();
+		achievementShowCase.GetAchievementDataForLocalPlayer();
 	}
 	
+	private static void CancelShowCaseRequest()
+	{
+		// ReferenceEquals, because Unity's == reports a destroyed screen as null although its
+		// handler is still subscribed.
+		if (object.ReferenceEquals(_showCaseRequester, null))
+			return;
+
+		GameFlow.HUDWindow.MenuInstantiateDone -= _showCaseRequester.OpenMenuLoadedAchievementShowCase;
+		_showCaseRequester = null;
+	}
+
 	private void DropdownClicked(string dropdownMenuName)
 	{
 		if (Debug.isDebugBuild)
